A single failed call can end a session for good. If a token refresh fails for a passing reason, the stored refresh token is lost and the user has to sign in again. The same happens when the server answers a refresh without a new refresh token, when a returned access token cannot be read, and when discovery fails during revocation. A failed attempt should leave the authenticator able to try again, with credentials or tokens intact, unless the server says the refresh token is no longer valid. Error texts and thrown exceptions should stay as they are.

The authenticator lives on two things: the username and password until the first success, and the refresh token afterwards. HasCredentials and HasRefreshToken are the only tests for what it can still do. Once both are false, the token response stays null and the call ends unauthenticated with an empty error. So the question for every exit is whether it leaves at least one of the two in place when trying again could work.

The failed token request is the worst exit. It stores a fresh AuthResult with only Authenticated and Error set, and the comment there says outright that it holds no refresh token. For a password request that is harmless, because the credentials are still set. For a refresh the credentials are already gone, so one bad answer from the token endpoint removes the last means of getting a new token.

Take a stored refresh token r1 and a token endpoint that answers 503 once. Today the result has Authenticated false, an Error that is probably empty because such an answer carries no description, and a null RefreshToken. The next call finds neither credentials nor refresh token and fails without asking the token endpoint, even if the server is healthy again. With the new handling the first result looks the same except that RefreshToken is still r1, so the next call can refresh.

The discovery failure a few lines earlier already does the right thing: it replaces AuthResult but carries the refresh token over, and its comment gives exactly this reason. The class therefore already has the intention, and only some exits follow it. I would rather extend that rule to the others than invent a second mechanism such as a separate private field for the token. AuthResult has a public setter, and a private copy could drift from what a caller assigns there.

Keeping the token after every failure would be too blunt. OAuth has an error code, invalid_grant, for a refresh token that is expired, revoked or otherwise unusable, and repeating the request with it cannot succeed. In that one case I drop the token, as happens now. A caller can then also read the difference: a failed refresh that still has a RefreshToken is worth retrying, and one without it needs a new sign-in. I compare the Error code and not the description, since the description is free text.

Other error codes, such as invalid_client or invalid_scope, keep the token. They say something about the request or the client setup, not about the token. ClientId and CustomScope can be set on the instance, so a caller may well correct them and call again. Treating only invalid_grant as final is the narrow reading, and the cost of being wrong is one more rejected request, whereas dropping a good token costs the user a sign-in.

The second gap is in the success case. The result takes RefreshToken straight from the token response. A server may omit that field when it answers a refresh, and the client is then meant to go on using the token it has. With r1 stored and a response that holds an access token but no refresh token, the present result is authenticated with a null RefreshToken, and the failure only shows up at the next refresh. The new result keeps r1. If the response brings r2, r2 is stored, as it is now.

That fallback has to apply to refreshes only. I work out the token in use before the request is made, as null when credentials are present and the stored refresh token otherwise. A password response without a refresh token then still gives a null one, and a failed password request still stores none. Falling back to whatever AuthResult contains would be shorter, but it could attach a token from an earlier assignment to a sign-in that never issued it.

The third gap is one of order. ClearCredentials runs before ReadJwtToken, and ReadJwtToken throws if the access token is not a well-formed JWT. Suppose a first sign-in returns the access token "opaque" together with r1. At present the username and password are wiped, the exception leaves the method, and r1 is never stored, so the next call has nothing to work with. Moving ClearCredentials behind the parse means that the next call can use the password again.

A refresh that hits the same parse failure needs more than the reordering. The server has answered, and if it rotates refresh tokens, the one that was sent may already be retired while its successor exists only in the response. So I catch the exception, store an unauthenticated result with the current refresh token, and rethrow with a bare throw so that the caller sees the same exception as before. One effect is visible: AuthResult is now replaced in this case, where today it keeps its earlier value, and its Error carries the exception message.

Revocation has the last gap. When discovery fails there, nothing has been revoked, yet AuthResult is replaced by one without tokens, so a second revocation attempt has no token to send. I keep both the refresh and the access token, because the revocation request uses both. The method still returns false, Authenticated still becomes false, and Error is still the discovery error. A caller should know that AuthenticateAsync can refresh again after such a failure, which fits the fact that the tokens were never revoked.

Three exits now build nearly the same object, and the parse failure makes a fourth. A small private helper that takes the error, the refresh token and an optional access token makes each exit state what survives. That matters more here than saving lines, because the present loss comes from an initializer that silently leaves a property out. The discovery failure in AuthenticateAsync goes through it too, with unchanged values. The success result stays where it is, since only one place builds it.

I leave the error text alone. A failed request without a description still yields an empty string, and a call with neither credentials nor a refresh token still ends with an empty error. The constructor, the public properties and both method signatures keep their shape, so callers need no change. One difference in traffic is that a call after a failed refresh may now contact the token endpoint again, which is the point. The opening comment and the summary on ClearCredentials need new wording to match.

Tests can use an HttpClient with a stub handler. They should pin down that a 503 on refresh keeps r1 and a later good answer authenticates, that invalid_grant leaves RefreshToken null, and that a refresh response without a refresh token keeps r1 while one with r2 stores r2. They should also check that an unreadable access token still throws, that the password is sent again afterwards, and that a rotated token survives the same failure on refresh. For revocation, a failed discovery should return false and leave both tokens in AuthResult.

@@ -2,8 +2,10 @@
  * Obtains OAuth tokens for a user, first with a username and password and afterwards with the
  * stored refresh token, and can revoke them. Both public methods find the token or revocation
  * endpoint through the discovery document and store their outcome in AuthResult, which later calls
- * read back. The credentials are dropped after the first successful token request, so each later
- * AuthenticateAsync refreshes instead. One static semaphore is shared by every instance of this
+ * read back. The credentials are dropped once a token response has been read successfully, so each
+ * later AuthenticateAsync refreshes instead. A failed refresh or revocation keeps the refresh token
+ * for another attempt, unless the server answers that the token itself is no longer valid.
+ * One static semaphore is shared by every instance of this
  * class, so only one authentication or revocation runs at a time across all of them.
  */
 using System;
@@ -24,6 +26,9 @@
         public string ClientId { get; set; } = "legacy";
         public AuthResult AuthResult { get; set; }
         private static readonly SemaphoreSlim _authLock = new SemaphoreSlim(1, 1);
+        // OAuth error code for a grant, here the refresh token, that is expired, revoked or
+        // otherwise unusable. Sending the same token again cannot succeed.
+        private const string InvalidGrantError = "invalid_grant";
         private bool HasCredentials => Username != null && Password != null;
         private bool HasRefreshToken => AuthResult?.RefreshToken != null;
 
@@ -50,12 +55,12 @@
                     // A failed discovery replaces AuthResult but carries over the stored refresh
                     // token so a later refresh is still possible.
                     return AuthResult =
-                        new AuthResult
-                        {
-                            Authenticated = false, Error = discoveryDocument.Error,
-                            RefreshToken = AuthResult?.RefreshToken
-                        };
-                }
+                        CreateFailedResult(discoveryDocument.Error, AuthResult?.RefreshToken);
+                }
+
+                // The refresh token this call depends on. It is null for a password request, whose
+                // outcome must not pick up a token from an earlier result.
+                string usedRefreshToken = HasCredentials ? null : AuthResult?.RefreshToken;
 
                 TokenResponse tokenResponse = null;
                 // Credentials take priority over a refresh token. With neither, tokenResponse
@@ -92,28 +97,50 @@
                 // null?.IsError yields null, which is not false.
                 if (tokenResponse?.IsError == false)
                 {
+                    // A server may leave the refresh token out of its answer to a refresh, which
+                    // means that the one just used stays valid.
+                    string refreshToken = tokenResponse.RefreshToken ?? usedRefreshToken;
+                    JwtSecurityToken jwt;
+
+                    try
+                    {
+                        // ReadJwtToken parses the access token and throws if it is not a
+                        // well-formed JWT; the issuer, expiry (ValidTo, in UTC) and claims are
+                        // copied into the result.
+                        jwt = new JwtSecurityTokenHandler().ReadJwtToken(tokenResponse.AccessToken);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The server may already have replaced the refresh token that was sent, so
+                        // the current one is stored before the exception reaches the caller.
+                        AuthResult = CreateFailedResult(exception.Message, refreshToken);
+                        throw;
+                    }
+
+                    // Not before this point: if the parse throws, the next call still needs them.
                     ClearCredentials();
-                    // ReadJwtToken parses the access token and throws if it is not a well-formed
-                    // JWT; the issuer, expiry (ValidTo, in UTC) and claims are copied into the
-                    // result.
-                    var jwt = new JwtSecurityTokenHandler().ReadJwtToken(tokenResponse.AccessToken);
 
                     return AuthResult =
                         new AuthResult
                         {
                             Authenticated = true,
                             AccessToken = tokenResponse.AccessToken,
-                            RefreshToken = tokenResponse.RefreshToken,
+                            RefreshToken = refreshToken,
                             Issuer = jwt.Issuer,
                             Expiration = jwt.ValidTo,
                             Claims = jwt.Claims
                         };
                 }
 
-                // Unlike the result after a discovery failure, this one holds no refresh token.
                 // After a failed password request the credentials are still set, so the next call
-                // tries them again.
-                return AuthResult = new AuthResult {Authenticated = false, Error = tokenResponse?.ErrorDescription ?? ""};
+                // tries them again. After a failed refresh the token is kept for the next call,
+                // unless the server rejected the token itself.
+                bool refreshTokenRejected = tokenResponse?.Error == InvalidGrantError;
+
+                return AuthResult =
+                    CreateFailedResult(
+                        tokenResponse?.ErrorDescription ?? "",
+                        refreshTokenRejected ? null : usedRefreshToken);
             }
             finally
             {
@@ -133,9 +160,13 @@
 
                 if (discoveryDocument.IsError)
                 {
-                    // This replaces AuthResult, so the stored tokens are lost and Authenticated
-                    // becomes false.
-                    AuthResult = new AuthResult {Authenticated = false, Error = discoveryDocument.Error};
+                    // Authenticated becomes false, but nothing has been revoked yet, so both tokens
+                    // are carried over and a later call can try the revocation again.
+                    AuthResult =
+                        CreateFailedResult(
+                            discoveryDocument.Error,
+                            AuthResult?.RefreshToken,
+                            AuthResult?.AccessToken);
                     return false;
                 }
 
@@ -169,8 +200,24 @@
         }
 
         /// <summary>
-        /// Called only after a successful token response, which switches later calls to the refresh
-        /// path.
+        /// Builds the unauthenticated result of a failed call. The tokens passed in are the ones
+        /// that a later call may still use; null means that there is none.
+        /// </summary>
+        private static AuthResult CreateFailedResult(
+            string error, string refreshToken, string accessToken = null)
+        {
+            return new AuthResult
+            {
+                Authenticated = false,
+                Error = error,
+                AccessToken = accessToken,
+                RefreshToken = refreshToken
+            };
+        }
+
+        /// <summary>
+        /// Called only after a successful token response whose access token could be read, which
+        /// switches later calls to the refresh path.
         /// </summary>
         private void ClearCredentials()
         {
